Typing a registration key into the four boxes works, but pasting one does not. If someone copies a key such as "1234-5678-9012-3456" and presses Ctrl+V in the first box, only the first four characters go in because each box is limited to four. Focus then jumps to the second box, and the other three boxes stay empty. The user then has to retype twelve characters by hand.

A keyboard paste of a whole or partial key should fill the boxes in order. It should ignore dashes and spaces and leave the caret where typing would continue. Short pastes should behave as they do today.

The dialog holds four text boxes, each with MaxLength 4, for a sixteen-character key. KeyUp handlers on the first three boxes move focus forward once a box holds four characters. The accept handler adds up the four lengths and closes with OK only when the total reaches 16. The caller later checks that the characters are digits and stores the key with "-" between the four parts. The dialog itself never deals with separators.

Pasting is where this falls down. A native edit control with a text limit truncates pasted text to the limit. So pasting "1234-5678-9012-3456" into serial1TextBox leaves "1234" in it. When V is released, serial1TextBox_KeyUp sees a length of 4 and focuses serial2TextBox, which is still empty. The sum in acceptButton_Click is 4, so Accept does nothing. The user has to type the rest. People usually receive keys as text they can copy, so this is the most common way of entering one, and it is the awkward one.

I want to intercept keyboard paste, meaning Ctrl+V and Shift+Insert, in every box. When the clipboard holds more than one box's worth of key characters, the handler spreads them across the boxes itself. KeyDown is the right place for this. Setting Handled and SuppressKeyPress on the KeyEventArgs keeps the native control from running its own paste, so the truncated four characters never land.

One shared handler, serialTextBox_KeyDown, is wired to all four boxes. Unlike the KeyUp chain, the logic does not depend on which box comes next. The handler only needs to know which box received the paste, and the sender gives it that. The fourth box has no KeyUp handler today, but it needs this one, because a user may click into it and paste a partial key there.

The clipboard text gets cleaned before any decision is made. Dashes and any whitespace, including tabs and line breaks picked up when copying from a document, are dropped. Nothing else is filtered. The dialog has never validated characters: the caller checks for digits after the dialog closes, and its check should see exactly what was pasted. The stored value is still built by the caller from the four box texts joined with "-", so the saved format does not change.

If the cleaned text is four characters or fewer, the handler returns without marking the key handled. The native paste then behaves as it does now. Pasting "1234" into the first box fills it, and the existing KeyUp advance still fires. Pastes that already work are left alone. A short paste that contains a dash still inserts the dash as before. I accept that, because it is today's behaviour and outside the problem being solved.

A longer paste needs a starting box. A full key, meaning sixteen or more cleaned characters, always starts at serial1TextBox, wherever the caret happens to be. A complete key pasted into the third box almost certainly means "this is the key", not "start the key here". A shorter paste starts at the box that received it, so a user who typed the first group and pastes the remaining twelve gets what they expect. Each box from the start onward gets the next chunk, up to the box's MaxLength. Characters beyond the last box are dropped, which matches how the control already truncates. Boxes before the starting one are not touched. Boxes that receive a chunk have their old contents replaced, not appended to.

Assigning Text in code bypasses MaxLength. So the chunk size is taken from each box's MaxLength rather than trusted to the control. That keeps the comment in acceptButton_Click true: every box still holds at most four characters, so a total of 16 still means every box is full. The accept condition itself does not change.

Focus after the paste needs care, because the KeyUp for V, and later for Ctrl or Shift, goes to whichever box is focused by then. If the last box written is full and a later box exists, I focus that later box. Otherwise I focus the last box written and put the caret at the end of its text. In the first case the focused box was not written to and is untouched by the paste. In the second case the focused box is either short of four characters or is serial4TextBox, which has no KeyUp handler. In the second case no KeyUp handler can jump focus further, and in the first case one can only if that box was already full before the paste.

Clipboard access can fail when another program holds the clipboard. Clipboard.ContainsText and GetText then throw ExternalException. I catch that and treat the clipboard as empty, which falls through to the native paste, so the worst case is the behaviour users already have. This needs System.Runtime.InteropServices, and System.Text for the StringBuilder used in cleaning. Both come from the standard library.

Paste from the right-click context menu still goes through the native control and is still truncated. Intercepting it would need a subclassed TextBox catching the paste window message. That would turn these plain TextBox fields into a new control type, which is a much bigger change to a form whose fields and public accessors the caller relies on. Serial1() through Serial4() still return TextBox instances with the same text, so the caller's digit loops and registry write keep working. The test that cancels the dialog is unaffected.

Here are the two examples. Pasting "1234-5678-9012-3456" with Ctrl+V into the first box gives "1234" in box one and focus in an empty box two today. With the change, the cleaned text is "1234567890123456", all four boxes fill, focus moves to the fourth box with the caret at its end, and Accept closes with OK. If box one already holds "1234" and the user pastes "5678 9012" into box two, today box two gets "5678" and focus moves to box three. With the change, box two gets "5678", box three gets "9012", and focus moves to box four.

A test should cover several cases. A full key with dashes pasted into any box should fill all four boxes from the first. A partial key should fill from the pasting box onward and drop the overflow. A paste of four characters or fewer should not be handled, so the default path still runs. The header and the MaxLength field comment should also mention keyboard paste, since both describe how the boxes are filled.

@@ -4,12 +4,18 @@
  * box so the user can type straight through. Accept returns OK only when all sixteen characters
  * are present. Cancel returns Cancel. The caller reads the typed text through the public accessor
  * methods.
+ *
+ * A keyboard paste (Ctrl+V or Shift+Insert) of more than four key characters is spread across the
+ * boxes, with dashes and whitespace ignored. A complete key always starts in the first box; a
+ * partial one starts in the box that received the paste. Shorter pastes behave as usual.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -22,7 +28,7 @@
   public class UpdateDialogBox : Form
   {
     /// <summary>
-    /// MaxLength of 4 on each box is what the auto-advance and accept checks depend on.
+    /// MaxLength of 4 on each box is what the auto-advance, paste split and accept checks depend on.
     /// </summary>
     private TextBox serial1TextBox;
     private TextBox serial2TextBox;
@@ -89,6 +95,7 @@
       this.serial1TextBox.TabIndex = 0;
       this.serial1TextBox.TextAlign = HorizontalAlignment.Center;
       this.serial1TextBox.KeyUp += new KeyEventHandler(this.serial1TextBox_KeyUp);
+      this.serial1TextBox.KeyDown += new KeyEventHandler(this.serialTextBox_KeyDown);
       // 
       // serial2TextBox
       // 
@@ -101,6 +108,7 @@
       this.serial2TextBox.TabIndex = 1;
       this.serial2TextBox.TextAlign = HorizontalAlignment.Center;
       this.serial2TextBox.KeyUp += new KeyEventHandler(this.serial2TextBox_KeyUp);
+      this.serial2TextBox.KeyDown += new KeyEventHandler(this.serialTextBox_KeyDown);
 
       // 
       // serial3TextBox
@@ -114,6 +122,7 @@
       this.serial3TextBox.TabIndex = 2;
       this.serial3TextBox.TextAlign = HorizontalAlignment.Center;
       this.serial3TextBox.KeyUp += new KeyEventHandler(this.serial3TextBox_KeyUp);
+      this.serial3TextBox.KeyDown += new KeyEventHandler(this.serialTextBox_KeyDown);
       // 
       // serial4TextBox
       // 
@@ -125,6 +134,7 @@
       this.serial4TextBox.Size = new Size(56, 20);
       this.serial4TextBox.TabIndex = 3;
       this.serial4TextBox.TextAlign = HorizontalAlignment.Center;
+      this.serial4TextBox.KeyDown += new KeyEventHandler(this.serialTextBox_KeyDown);
       // 
       // button1
       // 
@@ -270,6 +280,92 @@
       }
     }
 
+    private void serialTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+V and Shift+Insert are the keyboard paste shortcuts. MaxLength would cut a pasted key
+      // down to its first four characters, so a longer paste is spread over the boxes here instead.
+      bool isPaste = (e.Control && !e.Alt && e.KeyCode == Keys.V) ||
+                     (e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert);
+      if (!isPaste)
+      {
+        return;
+      }
+
+      string key = CleanPastedKey(ReadClipboardText());
+      if (key.Length <= 4)
+      {
+        // Short pastes keep the normal TextBox behaviour, including the KeyUp auto-advance.
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      FillSerialBoxes((TextBox) sender, key);
+    }
+
+    private static string ReadClipboardText()
+    {
+      try
+      {
+        if (Clipboard.ContainsText())
+        {
+          return Clipboard.GetText();
+        }
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; treat it as empty and let the normal paste run.
+      }
+      return String.Empty;
+    }
+
+    private static string CleanPastedKey(string text)
+    {
+      // Dashes and whitespace are only separators between groups; every other character is kept
+      // so the caller's own checks see exactly what was pasted.
+      StringBuilder key = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c == '-' || Char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+        key.Append(c);
+      }
+      return key.ToString();
+    }
+
+    private void FillSerialBoxes(TextBox target, string key)
+    {
+      TextBox[] boxes = new TextBox[] { serial1TextBox, serial2TextBox, serial3TextBox, serial4TextBox };
+
+      // A complete key always starts in the first box, wherever the caret is; a partial one
+      // starts in the box that received the paste and leaves the earlier boxes alone.
+      int box = Array.IndexOf(boxes, target);
+      if (key.Length >= 16)
+      {
+        box = 0;
+      }
+
+      // Setting Text skips MaxLength, so each chunk is cut to the box's limit here. Characters
+      // beyond the last box are dropped, as a normal paste into a full box would drop them.
+      int pos = 0;
+      while (box < boxes.Length && pos < key.Length)
+      {
+        int count = Math.Min(boxes[box].MaxLength, key.Length - pos);
+        boxes[box].Text = key.Substring(pos, count);
+        pos += count;
+        box++;
+      }
+
+      // Continue where typing would: the box after a full one, otherwise the last box written.
+      // The KeyUp that follows then lands on a box that is not full or has no KeyUp handler.
+      TextBox last = boxes[box - 1];
+      TextBox next = (last.Text.Length == last.MaxLength && box < boxes.Length) ? boxes[box] : last;
+      next.Focus();
+      next.SelectionStart = next.Text.Length;
+    }
+
     private void acceptButton_Click(object sender, EventArgs e)
     {
       // Each box holds at most four characters, so a total of 16 means every box is full. Any
